An item in the bourse lists carries its sale state only as a bare integer code. Two different codes mean that it is still consigned, one for the ordinary sale and one for the dark pool, and two more mean that the sale ended by take-down or expiry. Code that checks one code of a pair silently misses the other. Let callers ask an item directly whether it is on sale, ready to be collected, or closed. An unknown or unrecognised code should count as none of these. The message format and the existing codes must stay as they are.

The response stores the sale state in goodsStatus, a plain int, and the help in reading it is a short summary on the field, a set of constants and a comment repeated above each of them. That comment gives the meaning: 0 is unknown, 1 is on consignment, 2 can be collected, 3 has been taken down, 4 has expired and 5 is on consignment in the dark pool. So six codes describe fewer situations than there are numbers. Codes 1 and 5 both say that the item is still being sold, and 3 and 4 both say that the sale ended by take-down or expiry.

The trap is in the names. GoodsStatus_Saleing reads as if it covered every item on sale, while GoodsStatus_DarkPat gives no hint in its name that the item is on sale too. Somebody writing a check for items still on sale naturally compares with GoodsStatus_Saleing and stops there. The same goes for the ended pair, where testing GoodsStatus_Down leaves out GoodsStatus_OverTime. Nothing in the class groups the codes, so each caller has to rediscover the grouping from the comment.

Take an item with goodsStatus 5. Today the obvious comparison with GoodsStatus_Saleing is 5 == 1, which is false, so the caller treats a dark pool item as not on sale. With the new property, IsOnSale passes 5 to IsOnSaleStatus, the second half of the condition matches GoodsStatus_DarkPat, and the answer is true. IsRewardReady and IsClosed are both false for that item. For goodsStatus 4, a comparison with GoodsStatus_Down is 4 == 3 and false today, while IsClosed returns true because GoodsStatus_OverTime belongs to the same group.

I want the answers on the item itself. BourseResponse and OwnerBourseResponse each hold a List of BourseDataResponse called goods, so any code that walks either list already has the object in hand and can read a property from it. A separate helper class would work as well, but it would move the meaning of the codes away from the place where they are declared. Turning goodsStatus into an enum looks tidier, yet it would change the type of a public field and could break code that assigns or compares it as an int, which is too much for what is needed here.

The two groups that span more than one code get a small private function each, next to the status constants, and the properties only hand goodsStatus to them. That way whoever introduces another status sees the grouping rules right beneath the last constant. The collectable state is a single code, so IsRewardReady compares with GoodsStatus_Reward directly, and a function for it would add nothing. The functions stay private because the need is to question an item, and I see no reason yet to offer the same question for a loose integer.

I keep collectable apart from closed on purpose. The comment lists 2 as its own state, and a caller probably wants to offer a collect action there, which is a different matter from showing that an item was taken down or expired. Whether an expired item can also be fetched back is something the codes do not tell, so IsClosed promises only that the status is one of those two, and its description says so.

Unknown values need a definite answer. With goodsStatus 0 all three properties are false, since none of the comparisons mentions GoodsStatus_Unknow. The same holds for a code such as 6 that a newer server might send: it matches nothing and is not mistaken for an item on sale. This also means that a caller must not read a false IsOnSale as proof that the item is closed. I put a remark at GoodsStatus_Unknow so that this is a stated rule and not an accident.

The wire format has to stay put. The fields that travel carry a ProtoMember attribute with their tag, the last being bourseId under 14, and the new properties carry none, so protobuf-net leaves them out just as it does the constants. The header comment names only the constants as staying off the wire, so it needs to mention the properties too. They have no setter and no backing field; each read works from the current goodsStatus, so nothing goes stale if the field is assigned later. If some other code serialises these objects by reflecting over public properties, it would pick them up, which is probably not the case but worth a quick search.

A test should run through the codes 0 to 5 plus one outside the range and pin all three answers for each: on sale for 1 and 5 only, ready to collect for 2 only, closed for 3 and 4 only, and all false for 0 and 6. It should also change goodsStatus on one instance from 1 to 3 and see IsOnSale turn false and IsClosed turn true. A last check can serialise an item and compare the bytes with those produced before the properties existed, to confirm that the message is untouched.

@@ -1,8 +1,8 @@
   /*
    * Response for one consigned bourse item, derived from GeneralResponse and encoded by
    * protobuf-net under tags 1 to 14. goodsType and goodsStatus hold the integer codes declared as
-   * constants at the bottom of the class. The constants are not protobuf members, so they never go
-   * on the wire.
+   * constants at the bottom of the class. The constants and the read-only sale state properties
+   * (IsOnSale, IsRewardReady, IsClosed) are not protobuf members, so they never go on the wire.
    */
   using cn.gecko.broadcast;
   using cn.gecko.player.msg;
@@ -32,7 +32,8 @@
   		public int goodsType;
   		/// <summary>
   		/// Holds one of the GoodsStatus_ constants, 0 to 5; for example, 1 is GoodsStatus_Saleing
-  		/// and 5 is GoodsStatus_DarkPat.
+  		/// and 5 is GoodsStatus_DarkPat. Some states span two codes, so prefer IsOnSale,
+  		/// IsRewardReady and IsClosed to comparing with a single constant.
   		/// </summary>
   		[ProtoBuf.ProtoMember(8)]
   		public int goodsStatus;
@@ -51,6 +52,32 @@
   		public int rewardMoney;
   		[ProtoBuf.ProtoMember(14)]
   		public int bourseId;
+  
+  		/// <summary>
+  		/// True while the item is consigned, be it in the ordinary sale or in the dark pool.
+  		/// </summary>
+  		public bool IsOnSale
+  		{
+  			get { return IsOnSaleStatus(goodsStatus); }
+  		}
+  
+  		/// <summary>
+  		/// True when the status says that the item can be collected.
+  		/// </summary>
+  		public bool IsRewardReady
+  		{
+  			get { return goodsStatus == GoodsStatus_Reward; }
+  		}
+  
+  		/// <summary>
+  		/// True when the item was taken down or has expired. An item that can be collected is
+  		/// not closed; see IsRewardReady.
+  		/// </summary>
+  		public bool IsClosed
+  		{
+  			get { return IsClosedStatus(goodsStatus); }
+  		}
+  
   		//物品类型,0未知，1物品，2虚拟物品，3物品包，4宠物
   		public const int GoodsType_Unknow = 0;
   
@@ -67,6 +94,8 @@
   		public const int GoodsType_Pet = 4;
   
   		//物品状态 0未知，1寄售中，2可领取，3已下架,4过期 5暗池寄售中
+  		//IsOnSale, IsRewardReady and IsClosed are all false for this code,
+  		//and for any code that is not declared here.
   		public const int GoodsStatus_Unknow = 0;
   
   		//物品状态 0未知，1寄售中，2可领取，3已下架,4过期 5暗池寄售中
@@ -83,5 +112,22 @@
   
   		//物品状态 0未知，1寄售中，2可领取，3已下架,4过期 5暗池寄售中
   		public const int GoodsStatus_DarkPat = 5;
+  
+  		/// <summary>
+  		/// Groups the codes of an item that is still consigned. A new status that also means
+  		/// "on sale" belongs here.
+  		/// </summary>
+  		private static bool IsOnSaleStatus(int status)
+  		{
+  			return status == GoodsStatus_Saleing || status == GoodsStatus_DarkPat;
+  		}
+  
+  		/// <summary>
+  		/// Groups the codes of an item whose sale ended by take-down or expiry.
+  		/// </summary>
+  		private static bool IsClosedStatus(int status)
+  		{
+  			return status == GoodsStatus_Down || status == GoodsStatus_OverTime;
+  		}
   	}
   }
